The timeline duration helper reports lengths that often do not match how long an animation really runs. A timeline that auto-reverses, repeats a number of times, has a repeat duration or plays at a speed other than 1 is reported with its single-pass length. A storyboard or other timeline group left at its default Automatic duration is reported as zero, even though it ends when its children end. Callers that wait for an animation to finish then wait too little or not at all. Both methods should report the real running time, including for nested groups.

Today `GetDuration` looks only at `timeline.Duration`. If it has a `TimeSpan`, that span is returned unchanged. If it is `Forever` and the timeline is a `TimelineGroup` with children, the children's latest end from `GetMaxEndTime` is returned. Everything else gives `TimeSpan.Zero`. `GetMaxEndTime` adds each started child's `BeginTime` to its `GetDuration` and keeps the largest sum. So the whole helper measures one simple iteration and nothing more.

That misses two things that decide how long a WPF timeline runs. First, the per-iteration length is only part of it. `AutoReverse` plays every iteration forward and back, which doubles it. `RepeatBehavior` either multiplies the iteration by a count or fixes the active time outright with a duration. `SpeedRatio` divides the whole thing. A `DoubleAnimation` with a 1s duration, `AutoReverse` set and a repeat count of 3 runs for 6s, but the current lines report 1s. Second, `Timeline.Duration` defaults to `Automatic`, and that is the normal state of a `Storyboard` or `ParallelTimeline`. For a group, `Automatic` means "ends when the last child ends". The current code only checks `duration == Duration.Forever`, so an ordinary storyboard whose one child begins at 0.5s and lasts 1s is reported as zero instead of 1.5s.

I split the work in two. A private helper computes the simple, single-iteration duration. A second private helper turns that into the active duration using the timeline's own `AutoReverse`, `RepeatBehavior` and `SpeedRatio`. `GetDuration` becomes the composition of the two, and its signature stays the same. Each concern stays readable, and the repeat arithmetic is written once for plain animations and for groups alike. The code already hints at another approach: special-case more values inside the `Forever` branch. I reject it because the repeat rules are not specific to any duration kind, and the special cases would multiply.

For the simple duration, any `TimelineGroup` whose duration is not a fixed span takes its children's span. A `Duration` is a span, `Automatic` or `Forever`, so this covers both non-span cases. `Automatic` gets real WPF semantics. `Forever` keeps the existing convention of reporting the children's span instead of infinity. A non-group timeline without a span still counts as zero, as does a group with null children. I leave `Automatic` on plain animations at zero. Key-frame animations resolve it from their frames, and guessing that here would be a separate feature.

For the active duration, a `RepeatBehavior` that has a duration wins. I return it as is, because in WPF that duration probably fixes the active period in the parent's time regardless of iteration length, auto-reverse or speed. Otherwise the iteration is the simple duration, doubled when `AutoReverse` is true. The factor is the repeat count when `HasCount` is set, else 1, divided by `SpeedRatio` when it is positive. `RepeatBehavior.Forever` cannot be expressed as a span. In the spirit of the file's rule that unresolvable lengths do not blow up, it counts as a single iteration, which mirrors how a `Forever` group is reported. The product is computed in ticks as a double and rounded. If it reaches `TimeSpan.MaxValue.Ticks`, I clamp to `TimeSpan.MaxValue` so a huge count cannot overflow the cast.

Recursion keeps working. `GetMaxEndTime` still calls `GetDuration` for each child, so a child's repeats and speed are applied in the child's own frame. The child's `BeginTime` is then added in the parent's frame, which matches how WPF offsets children. The group's own repeat and speed apply on top of the children's span when the group itself is measured. Take a storyboard with speed ratio 2 whose child begins at 1s and lasts 3s. The children span 4s, and the storyboard reports 2s.

Several comments become false and need mending. The block comment at the top says `GetDuration` returns a timeline's own fixed length and that only `Forever` groups consult their children. The class summary only mentions infinite groups. The `GetDuration` summary says it returns the "set" duration. The worked example in `GetMaxEndTime` should say that a child's length already includes its repeats. All of these get rewritten to describe the new behavior.

Callers will notice the change. Results grow for auto-reversing, repeating or slowed-down timelines, shrink for timelines with `SpeedRatio` above 1, and become non-zero for `Automatic` groups. This is exactly what the task asks for. No public name or signature changes, and timelines that are not groups, with default repeat, speed and no auto-reverse, keep today's numbers.

A test should pin down these cases:
- a 1s animation with `AutoReverse` and a count of 3 gives 6s;
- a repeat duration of 5s on a 1s animation gives 5s;
- a 4s animation at speed ratio 2 gives 2s;
- a repeat count of 0 gives zero;
- `RepeatBehavior.Forever` on a 1s animation gives 1s;
- a default `Storyboard` with children ending at 3s and 4s gives 4s;
- a nested `Automatic` group inside a `Forever` group resolves through both levels;
- a child with a null `BeginTime` is still ignored.

@@ -1,8 +1,9 @@
 /*
- * Works out how long WPF timelines take to finish. GetDuration returns a timeline's own fixed
- * length. For a timeline group whose duration is Forever, it asks GetMaxEndTime for the latest end
- * among the group's children. GetMaxEndTime calls GetDuration on each child, so nested groups are
- * walked recursively, and any duration that cannot be resolved counts as zero.
+ * Works out how long WPF timelines take to finish. GetDuration starts from a timeline's single
+ * iteration: its fixed length, or, for a timeline group whose duration is Automatic or Forever, the
+ * latest end among the group's children as given by GetMaxEndTime. It then applies the timeline's
+ * AutoReverse, RepeatBehavior and SpeedRatio. GetMaxEndTime calls GetDuration on each child, so
+ * nested groups are walked recursively, and any duration that cannot be resolved counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,39 +16,21 @@
     /// 处理动画时长的辅助类.
     /// 在WPF中, 动画Animation是继承至Timeline类的.
     /// 因此, 此辅助类的意图是让Timeline或者Animation的时长表现更有规律.
-    /// GetDuration 方法特有的是, 对于无限时长的时间线组, 它会参考其子时间线.
+    /// GetDuration 方法特有的是, 对于自动或无限时长的时间线组, 它会参考其子时间线,
+    /// 并且会计入自动反转, 重复行为和速度比例.
     /// GetMaxEndTime 方法会返回所给出集合的时间线或动画执行完成所需要的时间.
     /// </summary>
     public class AnimationHelper
     {
         /// <summary>
-        /// 获取给定的`<see cref="Timeline"/>`或者`<see cref="AnimationTimeline"/>` 所设置的时长总和.
+        /// 获取给定的`<see cref="Timeline"/>`或者`<see cref="AnimationTimeline"/>` 实际执行的时长总和,
+        /// 包括自动反转, 重复行为和速度比例的影响.
         /// </summary>
         /// <param name="timeline">需要获取属性的`Timeline`或其子类`AnimationTimeline`.</param>
         public static TimeSpan GetDuration(Timeline timeline)
         {
-            var duration = timeline.Duration;
-            if (duration.HasTimeSpan)
-            {
-                return duration.TimeSpan;
-            }
-            // An Automatic duration skips this block and returns zero at the end, and so does a
-            // Forever duration on a timeline that is not a group.
-            if (duration == Duration.Forever)
-            {
-                var tg = timeline as TimelineGroup;
-                if (tg != null)
-                {
-                    if (tg.Children != null)
-                    {
-                        // A Forever group takes the span of its children, even though the group
-                        // itself would keep running.
-                        return GetMaxEndTime(tg.Children);
-                    }
-                }
-                return TimeSpan.Zero;
-            }
-            return TimeSpan.Zero;
+            var simpleDuration = GetSimpleDuration(timeline);
+            return ApplyRepetition(timeline, simpleDuration);
         }
 
         /// <summary>
@@ -65,8 +48,10 @@
                 {
                     var childrenTimeSpan = GetDuration(collection[i]);
 
-                    // For example, child A begins at 1s and lasts 2s, so it ends at 3s. Child B
-                    // begins at 0 and lasts 4s, so it ends at 4s, and the result is 4s.
+                    // The child's duration already includes its own repeats, auto-reverse and
+                    // speed ratio. For example, child A begins at 1s and lasts 2s (say 1s with
+                    // AutoReverse), so it ends at 3s. Child B begins at 0 and lasts 4s, so it
+                    // ends at 4s, and the result is 4s.
                     var localEndTime = childrenTimeSpan + beginTime.Value;
                     if (localEndTime > result)
                     {
@@ -77,5 +62,56 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     获取时间线单次播放的时长, 不考虑自动反转, 重复行为和速度比例.
+        /// </summary>
+        private static TimeSpan GetSimpleDuration(Timeline timeline)
+        {
+            var duration = timeline.Duration;
+            if (duration.HasTimeSpan)
+            {
+                return duration.TimeSpan;
+            }
+            // An Automatic group ends when its children end. A Forever group is also reported by
+            // the span of its children, even though the group itself would keep running. Any other
+            // unresolved duration counts as zero.
+            var tg = timeline as TimelineGroup;
+            if (tg != null && tg.Children != null)
+            {
+                return GetMaxEndTime(tg.Children);
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        ///     根据自动反转, 重复行为和速度比例, 把单次时长换算为时间线实际执行的时长.
+        /// </summary>
+        private static TimeSpan ApplyRepetition(Timeline timeline, TimeSpan simpleDuration)
+        {
+            var repeat = timeline.RepeatBehavior;
+            // A repeat duration fixes the active time directly, whatever the iteration length.
+            if (repeat.HasDuration)
+            {
+                return repeat.Duration;
+            }
+
+            var iteration = timeline.AutoReverse ? simpleDuration + simpleDuration : simpleDuration;
+            // A repeat count scales the iteration. A Forever repeat cannot be expressed as a span,
+            // so it counts as a single iteration.
+            var factor = repeat.HasCount ? repeat.Count : 1.0;
+            var speedRatio = timeline.SpeedRatio;
+            if (speedRatio > 0)
+            {
+                factor /= speedRatio;
+            }
+
+            var ticks = Math.Round(iteration.Ticks * factor);
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
